An item can be open through several handles at once, but the sequence used to recognise a late close is kept once for the whole item. When a second handle opens, the genuine close of the first one is judged stale, so the item can stay marked as opened with its write access still held. In the other direction, a really outdated close can pass because another handle has a lower sequence. Each handle's close should be judged against the sequence given to that handle. An item with a single open handle must behave as it does today.

The fault is in how a close is checked. CheckCloseSequence asks whether the id is among the open ones and then compares the incoming sequence with OpenSequence, a single value for the whole item. UpdateOpenSequence receives an openId, but it ignores it and overwrites that one value. So the check mixes a per-handle question with an item-wide answer.

Take two overlapping opens. OpenHandle(1) is followed by UpdateOpenSequence(1, 5), then OpenHandle(2) by UpdateOpenSequence(2, 6). Now the first handle closes with its own sequence, CheckCloseSequence(1, 5). Under the present lines id 1 is known, but 5 >= 6 is false, so a perfectly good close is called stale. With a sequence per handle the comparison is 5 >= 5, and the answer is true.

The opposite error exists too. Let handle 1 be given 9 and then handle 2 be given 2. A leftover close of handle 1 with sequence 4 is accepted today, because 4 >= 2. The handle has moved on to 9, so that close should be refused, and comparing 4 with 9 does refuse it. I can't fix this by loosening the comparison; the comparison is right, and it is the operand that is wrong.

The cost of a refused close shows in CloseHandle. The demanded write access is dropped and OnClosed runs only when the last id leaves the dictionary. The caller probably skips CloseHandle when the check fails, and then the id stays behind, IsOpened stays true and the write access is never given back. The wrongly accepted close is the mirror image: a handle still in use gets forgotten.

The file already has a dictionary from id to a number, and it is tempting to store the file system's sequence there. That number has another job, though: it grows with every open and lets TryGetOpenId find the latest one. TryGetOpenId also hands it out through openSequence, so replacing it would change what its callers receive. I keep the order and the file system's sequence as two separate values on each handle, and say in the comment of TryGetOpenId which of the two it returns.

A second dictionary beside the first would work, but then every open and close has to keep the two in step, and the item already carries a counter and a property for the same subject. I prefer one small private table, OpenHandleTable, that owns the entries, the order and the last sequence given to the item. The public members become thin calls into it, with names and signatures unchanged. The methods that raise OnOpened and OnClosed stay on the item, since those are events of the item and not bookkeeping.

I don't know for certain in which order the mounting code calls OpenHandle and UpdateOpenSequence, and that still has to be checked. Today the order does not matter, because the value belongs to nobody, so it must not start to matter now. If the sequence arrives for an id that is not open yet, the table remembers that id, and the entry takes the sequence over when it is created.

I remember only one such id, and only while its sequence is the last one given. A growing list of announced ids would leak whenever an announced open fails and never arrives. If two announcements come before either open, the first handle simply has no sequence of its own and falls back to the item-wide value, which is what it is compared with today. That is no worse than now, and it stays bounded.

The same fallback covers a handle for which no sequence is ever given. Its entry holds null, and the check uses LatestSequence instead. A handle that is closed and opened again without a new sequence also lands there, because its entry is created afresh. So code that opens handles and never calls UpdateOpenSequence gets the same answers as before.

OpenSequence has a public setter, and I must keep it meaningful. Its comment describes the value as belonging to the latest open, so setting it directly stores the item-wide value and also gives it to the most recently opened handle. With one handle open this equals the present behaviour: setting 7 makes a close with 5 stale. With several open, the older handles keep their own sequence if they have one, and that is precisely the difference wanted here. A direct set also forgets any announced id, so an older announcement cannot override it. Reading the property still yields the last value given through either route.

Opening an id that is already open keeps working the way it does: the entry stays, its order is raised so that it becomes the latest open, and OnOpened is not raised a second time because the count was not zero. Its sequence is left alone until the file system gives another. If a later UpdateOpenSequence names a lower number for the same id, it overwrites, as the plain assignment does now. I see no reason to turn this into a maximum.

With a single handle nothing moves. OpenHandle(3) and UpdateOpenSequence(3, 4) give a true answer for a close with 4 and for one with 5, and a false one for a close with 3, before and after. A close for an id that is not open is false in both. Closing removes the entry, so a sequence cannot outlive its handle except as the item-wide value, which already persists today.

Tests should pin the two overlapping examples first, 5 against 6 and 4 against 9 with 2, since these change their answer. Next come both call orders of OpenHandle and UpdateOpenSequence with two handles, and a handle without any given sequence compared with the item-wide one. A test on the setter should show that only the latest handle takes the value while another keeps its own.

I would also fix what must not change: TryGetOpenId returns the id opened last with its order, 2 after two opens, whatever sequences the file system gave, and falls back to the other id with order 1 once that one closes. Closing the first of two handles leaves WriteAccessDemanded as it was, and closing the second clears it after OnClosed. These checks need only a minimal derived item, as the bookkeeping depends on no storage or parent.

@@ -34,11 +34,9 @@
         private HideFlags _hideFlags;
 
         /// <summary>
-        /// Open handle id to its open sequence; the sequence grows with each open of the item.
-        /// </summary>
-        private readonly Dictionary<long, long> _openIds = new Dictionary<long, long>();
-
-        private long _openSequence;
+        /// The open handles, each with the sequence the file system gave it.
+        /// </summary>
+        private readonly OpenHandleTable _openHandles = new OpenHandleTable();
 
         private bool _writeAccessDemanded;
 
@@ -191,29 +189,29 @@
                 _parent.HideChild(this, notificationMode);
         }
 
-        public bool IsOpened => _openIds.Count > 0;
-
-        /// <summary>
-        /// The latest open: its id and sequence.
+        public bool IsOpened => _openHandles.Count > 0;
+
+        /// <summary>
+        /// The latest open: its id and its place in the order of opens of this item, which is
+        /// not the sequence the file system gave.
         /// </summary>
         public bool TryGetOpenId(out long openId, out long openSequence)
         {
-            if (_openIds.Count == 0)
+            if (!_openHandles.TryGetLatest(out var latest))
             {
                 openId = 0;
                 openSequence = 0;
                 return false;
             }
-            var last = _openIds.OrderByDescending(x => x.Value).First();
-            openId = last.Key;
-            openSequence = last.Value;
+            openId = latest.Id;
+            openSequence = latest.Order;
             return true;
         }
 
         public void OpenHandle(long id)
         {
-            var first = _openIds.Count == 0;
-            _openIds[id] = ++_openSequence;
+            var first = _openHandles.Count == 0;
+            _openHandles.Open(id);
             if (first)
                 OnOpened();
         }
@@ -223,26 +221,36 @@
         /// </summary>
         public void CloseHandle(long id)
         {
-            if (!_openIds.Remove(id) || _openIds.Count > 0)
+            if (!_openHandles.Close(id) || _openHandles.Count > 0)
                 return;
             OnClosed();
             _writeAccessDemanded = false;
         }
 
         /// <summary>
-        /// The sequence the file system gave the latest open of this item (Pismo's open
-        /// sequence); a close with an older one is stale.
-        /// </summary>
-        public long OpenSequence { get; set; }
-
+        /// The sequence the file system gave last to any open of this item. A value set here
+        /// goes to the latest open handle too; the other handles keep their own.
+        /// </summary>
+        public long OpenSequence
+        {
+            get => _openHandles.LatestSequence;
+            set => _openHandles.SetLatestSequence(value);
+        }
+
+        /// <summary>
+        /// Gives the sequence to this handle only; it may come before the handle is opened.
+        /// </summary>
         public void UpdateOpenSequence(long openId, long openSequence)
         {
-            OpenSequence = openSequence;
-        }
-
+            _openHandles.SetSequence(openId, openSequence);
+        }
+
+        /// <summary>
+        /// False for a stale close: the handle is not open, or it has a later sequence.
+        /// </summary>
         public bool CheckCloseSequence(long openId, long openSequence)
         {
-            return _openIds.ContainsKey(openId) && openSequence >= OpenSequence;
+            return _openHandles.IsCurrent(openId, openSequence);
         }
 
         /// <summary>
@@ -355,5 +363,94 @@
         public virtual void Dispose()
         {
         }
+
+        private sealed class OpenHandleEntry
+        {
+            public long Id { get; set; }
+
+            /// <summary>
+            /// Grows with each open of the item, so the highest one is the latest open.
+            /// </summary>
+            public long Order { get; set; }
+
+            /// <summary>
+            /// Null until the file system gives this handle a sequence.
+            /// </summary>
+            public long? Sequence { get; set; }
+        }
+
+        /// <summary>
+        /// The open handles of one item, their order and their file system sequences.
+        /// </summary>
+        private sealed class OpenHandleTable
+        {
+            private readonly Dictionary<long, OpenHandleEntry> _entries = new Dictionary<long, OpenHandleEntry>();
+
+            private long _lastOrder;
+
+            /// <summary>
+            /// The id the latest sequence was given to while that handle was not open yet.
+            /// </summary>
+            private long? _announcedId;
+
+            public int Count => _entries.Count;
+
+            public long LatestSequence { get; private set; }
+
+            /// <summary>
+            /// An id opened again becomes the latest open and keeps its sequence.
+            /// </summary>
+            public void Open(long id)
+            {
+                if (!_entries.TryGetValue(id, out var entry))
+                {
+                    entry = new OpenHandleEntry { Id = id };
+                    if (_announcedId == id)
+                    {
+                        entry.Sequence = LatestSequence;
+                        _announcedId = null;
+                    }
+                    _entries.Add(id, entry);
+                }
+                entry.Order = ++_lastOrder;
+            }
+
+            public bool Close(long id)
+            {
+                return _entries.Remove(id);
+            }
+
+            public bool TryGetLatest(out OpenHandleEntry latest)
+            {
+                latest = _entries.Values.OrderByDescending(x => x.Order).FirstOrDefault();
+                return latest != null;
+            }
+
+            public void SetSequence(long id, long sequence)
+            {
+                LatestSequence = sequence;
+                _announcedId = null;
+                if (_entries.TryGetValue(id, out var entry))
+                    entry.Sequence = sequence;
+                else
+                    _announcedId = id;
+            }
+
+            public void SetLatestSequence(long sequence)
+            {
+                LatestSequence = sequence;
+                _announcedId = null;
+                if (TryGetLatest(out var latest))
+                    latest.Sequence = sequence;
+            }
+
+            /// <summary>
+            /// A handle without its own sequence is compared with the latest one of the item.
+            /// </summary>
+            public bool IsCurrent(long id, long sequence)
+            {
+                return _entries.TryGetValue(id, out var entry) && sequence >= (entry.Sequence ?? LatestSequence);
+            }
+        }
     }
 }
